The code that decides whether to write the embedded environment configuration, and then loads it, is harder to follow than the job deserves. The same question about the stored date is asked in two forms, the add-or-update choice needs a comment to explain a bare null test, the resource stream is checked for null twice, and copying bytes is tangled with decrypting and loading. Please simplify this so each decision is stated once and reads plainly. Behaviour must not change: same cases written, same add or update choice, same false results and same error logging.

UpdateEnvironmentConfigWithEmbeddedFileIfNecessary has one decision to make and one action to take. Today the decision is a two-part condition: _lastModified is null, or it is earlier than _embeddedFileDateModified. Inside that sits a second if for TryGetEnvironmentConfigDoc, and inside that the call to GlobalData.AddOrUpdate, whose first argument is again a test of _lastModified against null. So the null state is examined twice, once to mean that nothing is stored and so a write is needed, and once to mean that the write is an add and not an update. A two-line comment has to explain the second use, which tells me the expression does not speak for itself.

The loading method has a similar stutter. It computes streamLength with a null-conditional and a fallback of 0, then tests stream for null and streamLength for 0. The fallback can never decide anything, because a null stream already satisfies the first half of the condition. Further down, the body of the try opens a MemoryStream, copies into it, takes the array, decrypts, loads, stores the outcome in success and returns it, all one level deeper than necessary. Only the copy and the array need the memory stream; decrypting and loading work on plain bytes.

For the date logic I want two small private properties next to GlobalData: one saying whether a config is stored, and one saying whether the stored one is current. The second can be a single comparison, _lastModified >= _embeddedFileDateModified. With a nullable operand C# lifts that operator, and the result is false when the value is null. That is exactly what is needed, since a missing config is not current. The rule is easy to forget, so it deserves a short comment beside the property.

Values make the equivalence concrete. With _lastModified null, the present condition is true through its first half, and the flag passed to AddOrUpdate is false. Under the new form the comparison is false, so the method does not return early, and the flag is still false. With a date one day before _embeddedFileDateModified, the present condition is true through its second half and the flag is true; the new comparison is false, the method continues, and the flag is true. With a date equal to the embedded one, the present strict comparison is false and nothing is written; the new comparison is true and the method returns. Equality is the boundary to watch, and it is why the inverted operator has to be >= and not >.

I considered keeping the combined condition and only naming it. That would leave the null test in the condition as well as in the flag, and the method would keep its double nesting. Returning early when the stored config is current puts the reason for doing nothing at the top and leaves a single if around the write. I keep the result of TryGetEnvironmentConfigDoc as its own if, because failing to obtain a document is a different matter from not needing one.

For the stream, testing stream.Length directly after the null check is enough, as the or operator short-circuits. A null stream returns false without touching Length, and a stream of length 0 returns false just as it does now. Length is still read outside the try, so an exception from it would keep propagating instead of being logged.

The copying moves to a private static helper that takes a stream and returns its bytes. It would be tempting to let that helper open the resource too and hand back an empty array when there is none, but the opening currently sits outside the try and the copy sits inside it. Merging them would alter which failures get caught. Passing the already opened stream and calling the helper inside the try keeps both sides where they are: a failed copy still reaches the catch, logs ex.Message at error level and returns false.

The memory stream is then disposed before decryption begins and not after the load. That is harmless, because ToArray returns a separate copy and nothing later uses the memory stream. The decrypt call, the UTF-8 encoding and the false passed to Load all stay as they are, and so does the comment explaining why the text is encoded again. Load's result goes straight to the caller, so a load that reports failure still yields false.

Nothing public changes, so callers have nothing to adapt. If tests are written, a substitute IGlobalData is probably the easiest way to observe the outcome: one case with no stored date, expecting a call with the flag false, then cases just before, exactly at and just after the embedded date, if the stored date can be supplied from a test, which still has to be checked. The equal case matters most, since it is the one a careless inversion of the comparison would break.

@@ -32,17 +32,21 @@
 
         private IGlobalData GlobalData { get; }
 
+        private bool IsConfigStored => _lastModified != null;
+
+        // Comparing a null date yields false, so a config that is not stored is never current.
+        private bool IsStoredConfigCurrent => _lastModified >= _embeddedFileDateModified;
+
         public void UpdateEnvironmentConfigWithEmbeddedFileIfNecessary()
         {
-            if (_lastModified == null ||
-                _lastModified < _embeddedFileDateModified)
+            if (IsStoredConfigCurrent)
             {
-                if (TryGetEnvironmentConfigDoc(out var environmentConfigDoc))
-                {
-                    // The flag is true when a record already exists, so an update is used instead
-                    // of an add.
-                    GlobalData.AddOrUpdate(_lastModified != null, GlobalDataType.EnvironmentConfig, environmentConfigDoc);
-                }
+                return;
+            }
+
+            if (TryGetEnvironmentConfigDoc(out var environmentConfigDoc))
+            {
+                GlobalData.AddOrUpdate(IsConfigStored, GlobalDataType.EnvironmentConfig, environmentConfigDoc);
             }
         }
 
@@ -57,25 +61,19 @@
             var currentAssembly = Assembly.GetExecutingAssembly();
             using (var stream = currentAssembly.GetManifestResourceStream(EnvironmentConfigResourceLocation))
             {
-                var streamLength = stream?.Length ?? 0;
-                if (stream == null || streamLength == 0)
+                if (stream == null || stream.Length == 0)
                 {
                     return false;
                 }
 
                 try
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        var byteArray = memoryStream.ToArray();
-                        // The resource holds encrypted bytes; Decrypt yields text, which is
-                        // re-encoded as UTF-8 for Load.
-                        var decryptedXNetByteArray = Encoding.UTF8.GetBytes(EnvironmentConfigDoc.Decrypt(byteArray));
-                        var success = environmentConfigDoc.Load(decryptedXNetByteArray, false);
+                    var byteArray = ReadAllBytes(stream);
+                    // The resource holds encrypted bytes; Decrypt yields text, which is
+                    // re-encoded as UTF-8 for Load.
+                    var decryptedXNetByteArray = Encoding.UTF8.GetBytes(EnvironmentConfigDoc.Decrypt(byteArray));
 
-                        return success;
-                    }
+                    return environmentConfigDoc.Load(decryptedXNetByteArray, false);
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +82,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the rest of the stream into a new array; the caller keeps ownership of the stream.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
